Posts scraped from Shimmie2 sites never have a date. Every ImageDataItem from this handler gets the default DateTime for both its date and its updated-on time. Sorting, showing or filtering posts by age is meaningless for these profiles, even though each post's view page, which the handler already downloads, shows when the post was uploaded. The upload time should be taken from that page and used for both fields. Posts whose page has no readable timestamp should behave exactly as they do now, and id-only requests should still fetch no view pages.

Today DoGetPostsAt builds each Post in two stages. The list page supplies the id, the thumbnail, the tags, the score, the rating, the dimensions and the file size. Then, unless only ids were asked for, the handler requests each post's /post/view/ page. From that page it reads the main image's src and a Source line out of the image info table's text. Nothing on the view page ever writes post.date, so the item mapping at the end copies a default DateTime into both Date and UpdatedOn. The Post struct has a date field, and the item has slots for it, but the value is never filled.

The cause is not a lack of data. Shimmie's image info table usually holds the uploader line, and the upload time on that line is a time element that normally carries a machine-readable datetime attribute. We already parse that document with HtmlMonkey and already locate the table with imageInfoSelector. The cheapest correct source for the date is therefore the page we are already holding. It needs no extra request and no change to the list-page parsing.

I could try to get the date from the thumbnail title on the list page instead. That would also cover the onlyPostIds path. But that title is already overloaded with tags, score:, rating: and the " // " info segments, and nothing in the current parsing suggests it carries a time. Guessing at another segment format there would risk misreading tags. The view page is the place where the date is plainly marked up.

I also want to avoid a document-wide search for time elements. Comment sections on view pages probably render their own timestamps, and the first time element in the document is not guaranteed to be the upload. So I take the image info table found for the Source regex and search for time only inside it, using the same Find(element) pattern already used for thumbImageSelector. To do that I keep the table in a local instead of chaining FirstOrDefault().Text. The regex keeps reading imageInfoTable.Text, so its result is unchanged. If the table is missing, it still throws on the dereference, exactly as now.

Parsing goes into a small static helper next to ParseTag. It takes the time element, which may be null, and returns whether a date was read. It prefers the datetime attribute and falls back to the title attribute, because some themes probably put a readable time there instead. It HTML-decodes and trims the value and parses it with DateTimeOffset.TryParse, using InvariantCulture and DateTimeStyles.AssumeUniversal. An explicit offset is honoured, and a value without one is taken as UTC. The result is returned as UtcDateTime so that every post from every site shares one reference. I use TryParse rather than Parse on purpose. A malformed date must never fail the whole page the way a bad score does with int.Parse. It simply leaves post.date at its default, which is today's behaviour.

Two examples. For a view page whose info table contains a time element with datetime "2021-03-04T05:06:07+02:00", the current code yields Date and UpdatedOn equal to 0001-01-01 00:00:00. The new code yields 2021-03-04 03:06:07 with Kind Utc for both. If the attribute is "2021-03-04 05:06:07" with no offset, AssumeUniversal makes it 2021-03-04 05:06:07 UTC. If the only value is a title like "March 4, 2021; 05:06", invariant parsing probably rejects it, and the post keeps the default date as it does now.

The write-back matters here. Post is a mutable struct, and the loop works on a copy taken from posts[i]. The date has to be assigned before the existing posts[i] = post line, alongside the full image and sources, or it would be lost. I place the date read right after the source extraction and before the fsVal lookup, so all three view-page fields land on the same copy that gets written back.

Several edge cases do not change. With onlyPostIds the view pages are never requested, so those items keep only PostId, as the comment in that branch says. When StandardContentFilter is Exclusive, or when a page has no thumb anchors, the method returns early, and those paths are untouched. Test profiles still truncate to two posts before any view page is fetched. UpdatedOn keeps mirroring Date. The site exposes no separate edit time in what we parse, so copying the upload time there matches how the mapping already treats the two fields.

The remaining changes are supporting ones. I add one new selector field for "time" next to imageInfoSelector, with a doc comment in the style of its neighbours. The file header says the view page is fetched "for the full image URL and a source link", so it must now also mention the upload time. I also document the date property on Post, and put a short comment at the Date and UpdatedOn mapping explaining where the value comes from and when it stays default. None of this touches serialized settings. The new field is private and not a JsonProperty, and the class uses opt-in serialization, so stored profiles are unaffected.

The handler's public surface does not change. The constructor used by the handler manager's "Shimmie2HTML" factory is still parameterless, and no overridden member changes signature. Callers only notice that Date and UpdatedOn now carry real values when the view page provides them.

A test should pin down the helper directly. Build a time element with datetime "2021-03-04T05:06:07+02:00" and expect 03:06:07 UTC. Give it a datetime without an offset and expect it read as UTC. Give it only a title attribute with an ISO value and expect the fallback to be used. Give it an unparseable value, or pass null, and expect false with a default date. At the page level, a view page whose comments contain a time element but whose info table has none should produce the default date, not the comment's timestamp.

I also considered exposing the time as a local DateTime. I rejected that because the value would then depend on the machine running the client, and mixing kinds across handlers would make cross-site sorting unreliable. UTC with an explicit Kind is the least surprising choice, and consumers can convert it for display.

@@ -2,8 +2,8 @@
  * Scrapes a booru site's HTML pages into image data items and reads tag suggestions from its
  * autocomplete endpoint. DoGetPostsAt requests a list page built from the search tags and page
  * number, then reads each thumbnail's title attribute for tags, score, rating, dimensions and file
- * size. Unless only ids are wanted, it then fetches each post's view page for the full image URL
- * and a source link before mapping the collected Post values to ImageDataItem objects. Both
+ * size. Unless only ids are wanted, it then fetches each post's view page for the full image URL,
+ * a source link and the upload time before mapping the collected Post values to ImageDataItem objects. Both
  * request paths create the shared HttpClient on first use and turn tag text into TagReference
  * values through ParseTag.
  */
@@ -98,6 +98,12 @@
         /// </summary>
         private readonly SelectorCollection imageInfoSelector = Selector.ParseSelector("table[class:=\"(.*)image_info(.*)\"]");
 
+        /// <summary>
+        /// Searched for inside the image info table only; the first time element there marks when
+        /// the post was uploaded.
+        /// </summary>
+        private readonly SelectorCollection postDateSelector = Selector.ParseSelector("time");
+
         #region Authentication
 
         [JsonIgnore]
@@ -342,7 +348,8 @@
                         HtmlDocument document = HtmlDocument.FromHtml(HtmlHelper.SanitizeHtml(await StreamHelper.ReadFullyAsStringAsync(drs.Stream).ConfigureAwait(false)));
                         // Captures the text after the Source label on that line of the image info
                         // table's text.
-                        Match linkMatch = Regex.Match(imageInfoSelector.Find(document.RootNodes).FirstOrDefault().Text, @"Source[\s]+(.*)[\s]");
+                        HtmlElementNode imageInfoTable = imageInfoSelector.Find(document.RootNodes).FirstOrDefault();
+                        Match linkMatch = Regex.Match(imageInfoTable.Text, @"Source[\s]+(.*)[\s]");
                         if (linkMatch.Groups?.Count == 2)
                         {
                             var source = linkMatch.Groups[1].Value.Trim();
@@ -351,6 +358,11 @@
                             post.sources = !string.IsNullOrWhiteSpace(source) && Uri.IsWellFormedUriString(source, UriKind.Absolute) ? new List<string>() { source } : null;
                         }
 
+                        // The upload time is read from the first time element inside the image
+                        // info table, so timestamps in comments further down are not picked up.
+                        // Without a readable one the date keeps its default value.
+                        if (TryParsePostDate(postDateSelector.Find(imageInfoTable).FirstOrDefault(), out var uploadDate))
+                            post.date = uploadDate;
 
                         HtmlAttribute fsVal;
                         // The main image's src becomes the full image URL, while the width and
@@ -420,6 +432,8 @@
                         },
 
                         Score = post.score,
+                        // Both carry the upload time read from the view page, or the default
+                        // value when that page had no readable time element.
                         Date = post.date,
                         UpdatedOn = post.date,
                         Sources = post.sources
@@ -475,6 +489,32 @@
             // Underscores become spaces again, reversing the replacement made when tags go into
             // request URLs.
             return new TagReference() { Text = str.Replace("_", " "), Type = type };
+        }
+
+        /// <summary>
+        /// Reads a post's upload time from a time element, preferring its machine-readable
+        /// datetime attribute and falling back to its title attribute. Offsets are honoured,
+        /// values without one are taken as UTC, and the result is returned in UTC.
+        /// </summary>
+        private static bool TryParsePostDate(HtmlElementNode timeElement, out DateTime date)
+        {
+            date = default(DateTime);
+
+            if (timeElement == null)
+                return false;
+
+            foreach (string attributeName in new[] { "datetime", "title" })
+            {
+                if (timeElement.Attributes.TryGetValue(attributeName, out var attribute)
+                    && !string.IsNullOrWhiteSpace(attribute?.Value)
+                    && DateTimeOffset.TryParse(WebUtility.HtmlDecode(attribute.Value).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                {
+                    date = parsed.UtcDateTime;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal override async Task<IEnumerable<TagReference>> DoGetTagSuggestionsFor(string text)
@@ -526,6 +566,9 @@
             public Image largeImage { get; set; }
             public Image zoomImage { get; set; }
             public Image fullImage { get; set; }
+            /// <summary>
+            /// Upload time in UTC, taken from the view page; default when none could be read.
+            /// </summary>
             public DateTime date { get; set; }
             public int sizeInBytes { get; set; }
         }
